Some entries in the model tree open the same form as another entry but leave the window out of date afterwards. A layer change made through the Layers entry does not refresh the main window's model summary, although the same change through Grid does. The temperature and ice entries under initial conditions leave the tree as it was even when the temperature form reports a changed data series or newly enabled ice. Each of these entries should bring the summary or the tree up to date just as its counterpart does, so users never work from stale information.

The Grid and Layers entries both open frmGrid on m_model, but they treat it differently once it closes. Grid keeps a reference to the form, reads IsKCUpdated and, when that is true, calls UpdateActiveModelInfo on the main window. Layers constructs the form inline in the call to ShowForm, so nothing is left to ask. Its own comment even admits that IsKCUpdated is not checked afterwards. Whatever the form reports about the layer count is lost on that route, and the model summary keeps what it had before.

The temperature form shows the same split. TemperatureInitialConditions holds on to its frmTemperature, passes it to ShowForm, then reads IsDataSeriesChangedOrIceEnabled and calls UpdateMenu if it is set. TemperatureIC opens the same class through ShowForm but builds it inline, so the flag is never read. IceIC does have a variable for the form, which it opens on TemperatureInitialConditions, yet after the dialog it only calls ShowReport on OK. In both cases the tree can be left without the rebuild that the other entry performs for the same outcome.

The common cause is that each entry carries its own copy of what happens after the form closes, and some copies are shorter than others. I could paste the missing checks into Layers, TemperatureIC and IceIC, but that would leave the arrangement that let them drift apart. I prefer to state the follow-up once for the grid form and once for the temperature form, and have the entries share it. The code moved out of Grid and TemperatureInitialConditions keeps its order: ShowForm first, then the flag, then the refresh.

Take Layers with a form that ends with IsKCUpdated true. Under the present lines ShowForm returns, the case breaks, and UpdateActiveModelInfo is not called there. Under the new lines the same selection calls it once, which is what Grid already does for that value. With IsKCUpdated false neither version calls it, so a visit to Layers that leaves the layer count alone gains no extra refresh. The selected item still goes to ShowForm as Layers rather than being turned into Grid, so anything ShowForm derives from that value is unaffected.

Now take TemperatureIC with the temperature module on and a form that ends with IsDataSeriesChangedOrIceEnabled true. Today the flag goes unread and this case makes no call to UpdateMenu; afterwards it makes one. If the module is off, the IsTemperatureOn check still breaks out before any form is built. I keep that check in the two cases rather than moving it into the shared method, because each entry decides for itself whether it may open, and the shared part should only deal with showing and refreshing.

IceIC needs a little more care because the item it hands to the form differs from the one it hands to the report. The form is opened on TemperatureInitialConditions, while ShowReport receives selectedItem. It also centres the form against m_parent and calls ShowDialog directly. Routing it through ShowForm might work, but I would first have to check that ShowForm centres and reports in the same way, and the fix does not depend on it. So IceIC keeps its own dialog and its ShowReport on OK, and gains only the tree check.

That raises the question of Cancel. TemperatureInitialConditions reads the flag without looking at the dialog result, and I follow that for TemperatureIC and IceIC. The form probably contains series editors whose changes are saved before the outer dialog closes, and in that case a cancelled dialog can still leave the tree behind the model. For IceIC, a Cancel with the flag set gives neither report nor tree rebuild today; afterwards it gives a tree rebuild and still no report. A Cancel with the flag clear does nothing further in either version.

The grid refresh casts m_parent to frmMain, and Layers will now reach that cast whenever the layer count is updated. I consider that safe: the main window constructs frmModelControl with itself as the parent, and Grid already relies on the same cast. I leave it unguarded, since a guard on one route alone would make the two entries differ again.

The comments have to follow the code. The remark that Layers does not check the flag becomes false and goes, and the explanation of why the ShowForm result is ignored moves next to the grid code it describes. The comment on TemperatureInitialConditions still says the module must be on, but now points to the shared method for the rest. The new methods are private, so the calls into ShowEditForm from elsewhere in the form keep compiling with the same arguments.

A test should pin down the pairs rather than single entries. For IsKCUpdated true and false, Grid and Layers should produce the same number of summary refreshes, one and none. For the temperature flag true and false, TemperatureInitialConditions, TemperatureIC and IceIC should agree on whether the tree is rebuilt, including after Cancel. IceIC also deserves a check that its report still appears only on OK and still receives IceIC as the item, since that is the one entry where the form's item and the report's item are not the same.

@@ -78,19 +78,12 @@
 						switch ((MainMenuItems)menutype)
 						{
 							case MainMenuItems.Grid:
-								frmGrid frmGridData;
-								// The result of ShowForm is not checked here. IsKCUpdated alone
-								// decides whether the main window refreshes its model summary, and
-								// that refresh casts m_parent to frmMain.
-								frmGridData = new frmGrid(m_model);
-								ShowForm(frmGridData, m_model, selectedItem);
-								if (frmGridData.IsKCUpdated == true)
-									((frmMain)m_parent).UpdateActiveModelInfo();
+								ShowGridAndUpdateSummary(selectedItem);
 								break;
 							case MainMenuItems.Layers:								
-								// Opens the same grid form as Grid but does not check IsKCUpdated
-								// afterwards.
-								ShowForm(new frmGrid(m_model),m_model,selectedItem);
+								// Opens the same grid form as Grid, with the same refresh of the
+								// model summary afterwards.
+								ShowGridAndUpdateSummary(selectedItem);
 								break;
 						}
 						break;
@@ -212,12 +205,10 @@
 								break;
 							case MainMenuItems.TemperatureInitialConditions:
 								// Unlike TemperatureGeneral, this entry requires the temperature
-								// module to be on. It opens the form through ShowForm and checks
-								// the data-series flag whatever the dialog result.
+								// module to be on. TemperatureIC shares the method that shows the
+								// form and rebuilds the tree.
 								if(this.m_model.IsTemperatureOn == false) break;
-								var tempForm1 = new frmTemperature(this.m_parent, this.OnRefreshInput, this.m_model, selectedItem);
-								ShowForm(tempForm1, this.m_model, selectedItem);
-								if (tempForm1.IsDataSeriesChangedOrIceEnabled == true) this.UpdateMenu();
+								ShowInitialTemperatureForm(selectedItem);
 								break;
 							
 							case MainMenuItems.TemperatureBC:							
@@ -483,7 +474,7 @@
 							case MainMenuItems.TemperatureIC:
 								// Check to see if module is on
 								if(this.m_model.IsTemperatureOn == false) break;
-								ShowForm(new frmTemperature(m_parent, OnRefreshInput, m_model, selectedItem), m_model, selectedItem);
+								ShowInitialTemperatureForm(selectedItem);
 								break;
 							case MainMenuItems.DyeIC:
 								// Check to see if module is on
@@ -532,7 +523,11 @@
 								// uses selectedItem.
 								var tempForm = new frmTemperature(m_parent, OnRefreshInput, this.m_model, MainMenuItems.TemperatureInitialConditions);
 								Utilities.SetControlCenter(this.m_parent, tempForm);
-								if(tempForm.ShowDialog(this.m_parent)==DialogResult.OK)	ShowReport(this.m_model, selectedItem);
+								if(tempForm.ShowDialog(this.m_parent)==DialogResult.OK)
+									ShowReport(this.m_model, selectedItem);
+								// The tree check does not depend on the dialog result, as for the
+								// other initial temperature entries.
+								UpdateMenuAfterTemperatureForm(tempForm);
 								break;								
 						}
 						break;
@@ -689,6 +684,40 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Shows the grid form for the Grid and Layers entries and refreshes the model summary of
+		/// the main window when the form reports an updated layer count.
+		/// </summary>
+		private void ShowGridAndUpdateSummary(MainMenuItems selectedItem)
+		{
+			frmGrid frmGridData = new frmGrid(m_model);
+			// The result of ShowForm is not checked here. IsKCUpdated alone decides whether the
+			// main window refreshes its model summary, and that refresh casts m_parent to frmMain.
+			ShowForm(frmGridData, m_model, selectedItem);
+			if (frmGridData.IsKCUpdated == true)
+				((frmMain)m_parent).UpdateActiveModelInfo();
+		}
+
+		/// <summary>
+		/// Shows the temperature form through ShowForm for an initial condition entry and then
+		/// rebuilds the tree if the form asks for it. Callers check that the module is on.
+		/// </summary>
+		private void ShowInitialTemperatureForm(MainMenuItems selectedItem)
+		{
+			var tempForm = new frmTemperature(this.m_parent, this.OnRefreshInput, this.m_model, selectedItem);
+			ShowForm(tempForm, this.m_model, selectedItem);
+			UpdateMenuAfterTemperatureForm(tempForm);
+		}
+
+		/// <summary>
+		/// Rebuilds the tree when a closed temperature form reports a changed data series or
+		/// enabled ice, whatever its dialog result was.
+		/// </summary>
+		private void UpdateMenuAfterTemperatureForm(frmTemperature tempForm)
+		{
+			if (tempForm.IsDataSeriesChangedOrIceEnabled == true) UpdateMenu();
+		}
+
+		/// <summary>
 		/// Appends one entry to the shared m_menu. The MenuItem constructor wires handler to the
 		/// entry's Click event, and Tag keeps the tree value so a handler shared by several entries
 		/// can read it from the sender.
